The normal login bonus screen shows every collected day as already stamped when it opens, and a tap can close it almost as soon as today's stamp starts. Play it as a short sequence instead: collected days get stamped one after another, quickly even for a long list, then today's stamp plays and has a moment to be seen. A tap during the collected days should show the rest at once, a tap during today's stamp should do nothing, and one tap afterwards should close the screen exactly once. A stamp number matching no cell must still leave the screen closable. The event screen stays as it is.

The scene is driven by a small step machine, and at present that machine has very little to do. While the list is being filled, each cell receives isAcquired through SetData, so every earlier day is marked in the same pass that sets up its prize. By the time START runs, the only thing left to play is today's stamp, and the collected days have no moment of their own.

The closing side is just as abrupt. UpdateStart calls PlayStamp on today's cell and moves to TODAY_STAMP, and the next update calls SetTouchScreen and moves to END. The tap handler is therefore live one update after the stamp begins, so a player who happens to be tapping can start the fade before the stamp has been seen. OnTouchScreen also goes straight into a fade sequence without looking at the step, so two quick taps start two sequences. The header says closing sends Home to the event login bonus check, and that handover should happen once, not once per tap.

There is a third weakness in the same lines. UpdateStart computes now_stamp_number minus one and indexes _stampList with it unchecked. If the number is 0, or larger than the number of cells, the list access throws, the step is never advanced, and the handler that closes the screen is never installed. I don't know whether the server ever sends such a number, but a sequence that decides when the screen becomes closable has to have an answer for it.

I want the step machine to own the whole presentation. START installs the tap handler and prepares the pacing, PAST_STAMP stamps the collected days in order, TODAY_STAMP plays today's cell, WAIT gives that animation its time, END waits for the tap, and CLOSE covers the period after it. WAIT already exists as a name, but its handler starts a ten-frame coroutine on every update and that coroutine goes back to START, which would replay the stamp. Giving WAIT a real meaning lets me drop the loop coroutine altogether.

The obvious alternative is one coroutine that yields between stamps, since the file already has a wait helper built on WaitForSeconds. I prefer the step machine because a tap has to be able to interrupt the collected days. With a coroutine I would need to stop it, or have it poll a flag, and then work out how far it had got. With an index and a timer held by the scene, skipping is just finishing the remaining part of the list and moving the step on.

The other alternative is to put the delay inside LoginStamp. EventLoginBonus creates the same cells through CreateLoginStamp, and it should keep its present behaviour, so I leave that class and its SetData signature alone. The normal scene simply passes false for the acquired argument and calls SetStampState(true) later, when the cell's turn comes. SetStampState is probably what SetData uses for the same purpose, so the final look of a collected cell should be the one it has today.

While filling the list I can decide both roles at once. A cell goes into the list of past stamps when its day is before now_stamp_number and it has prize data. The data condition matters because SetData probably leaves a cell without data untouched, and such a cell should neither become stamped now nor cost a silent pause. Today's cell is the one whose day equals now_stamp_number, whether or not it has data, which matches the index that is used today. If no day matches, the reference stays null and TODAY_STAMP goes directly to END.

Pacing needs an upper bound, because a fixed gap that feels right for three days becomes tedious for thirty. I use a gap of 0.15 seconds, reduced when necessary so that all the gaps together come to about 1.5 seconds. The timer adds the gap to what is left over rather than restarting from it, so the rounding of each update doesn't accumulate. At most one cell is stamped per update, which means a very low frame rate can stretch the total a little. I accept that, since stamping several cells in one update would lose the effect.

Take ten prizes and now_stamp_number 4. Under the present lines days 1 to 3 are marked during setup, START plays index 3, and the following update makes the screen closable. Under the new lines those three cells go into the past list and the gap is the smaller of 0.15 and 0.5, so 0.15. The first is stamped on the first PAST_STAMP update, the other two follow, and today's stamp starts about 0.45 seconds after the first. The screen accepts the closing tap roughly half a second after that. If the player taps after the first cell, the other two are stamped immediately and today's stamp plays on the next update.

Now take ten prizes and now_stamp_number 11. At present the index is 10, one past the last cell, so START throws on each update and no tap handler exists. With the new flow all ten days count as collected and are stamped in order, no cell is today's, and the scene reaches END and can be closed. With 0 nothing is collected and nothing is today's, so it reaches END within a few updates. On the first day, with number 1, the past list is empty and the only visible change is that the closing tap has to wait for the stamp.

The tap handler moves to the beginning of the sequence, so its meaning has to depend on the step. During PAST_STAMP it finishes the collected days, during END it closes, and anywhere else it does nothing. Ignoring taps in TODAY_STAMP and WAIT is deliberate: today's stamp is the point of the screen, and half a second is short enough not to feel like a lock. The step becomes CLOSE before the fade sequence starts, so a second tap during the fade finds a step it does not respond to.

The case without bonus info keeps its simple path. There is nothing to stamp, so START installs the handler and goes directly to END. The existing names in eStep keep their numeric values, because I put PAST_STAMP and CLOSE after END instead of in playing order. The enum is public, and this costs nothing more than a slightly unusual listing. Several comments become false along the way, including the header's claim that the step and tap flow matches the event screen and the remark on why the handler is installed only once, so they need to change as well.

Tests should pin down the order and the tap rules. With number 4, the past cells should be stamped in day order and before today's cell is played, and each exactly once even when a tap falls in the middle. A tap in WAIT should leave the scene open, and two taps in END should start one closing sequence. A number of 0 and a number above the cell count should both end in END without an exception, and a long list should finish its collected days in about 1.5 seconds at a normal frame rate.

One thing still has to be checked in the running scene. The half second given to today's stamp is my estimate of a comfortable pause, not a value read from the animation, so it should be compared with the real clip and adjusted if the stamp takes longer to land. It is also worth confirming that the collected look triggers cleanly once the cells are already on screen, because until now it has been requested during setup.

@@ -1,8 +1,10 @@
 /*
  * Shows the normal login bonus screen and defines LoginStamp, the wrapper for one stamp cell that
- * both this scene and EventLoginBonus use. The scene follows the same load, step and tap flow as
- * the event screen. It differs in using the Default layout, a fallback of 10 stamps and no term
- * text, and after closing it sends Home to the event login bonus check. CreateLoginStamp clones
+ * both this scene and EventLoginBonus use. The scene loads like the event screen, then plays its
+ * stamps in order: the days already collected one after another, then today's. A tap during the
+ * collected days shows the rest at once, and a tap after today's stamp closes the screen. It uses
+ * the Default layout, a fallback of 10 stamps and no term text, and after closing it sends Home
+ * to the event login bonus check. CreateLoginStamp clones
  * the stamp prefab under a list parent. LoginStamp finds its card icon, item icon, day and count
  * parts, then shows one prize per day.
  */
@@ -24,10 +26,12 @@
 		public enum eStep
 		{
 			PREPARE = 0,
-			WAIT,
-			START,		// ループ開始
+			WAIT,		// 今日のスタンプの演出待ち
+			START,		// 演出開始
 			TODAY_STAMP,// 今日のスタンプ
-			END,
+			END,		// タップ待ち
+			PAST_STAMP,	// 取得済みスタンプを順番に表示
+			CLOSE,		// 終了中
 		}
 
 		public enum eType
@@ -44,6 +48,22 @@
 
 		private static readonly string		LOGINBONUS_BUNDLE	= "ui/loginbonus.assetbundle";
 
+		/// <summary>
+		/// Seconds between two collected stamps, as long as the list is short enough.
+		/// </summary>
+		private static readonly float		PAST_STAMP_INTERVAL	= 0.15f;
+
+		/// <summary>
+		/// Approximate limit in seconds for all collected stamps together; long lists use a
+		/// shorter interval to stay within it.
+		/// </summary>
+		private static readonly float		PAST_STAMP_MAX_TIME	= 1.5f;
+
+		/// <summary>
+		/// Seconds given to today's stamp before a tap can close the screen.
+		/// </summary>
+		private static readonly float		TODAY_STAMP_TIME	= 0.5f;
+
 		private eStep						_step;
 		private GameObject					_top = null;					// トップ
 
@@ -54,6 +74,12 @@
 		private GameObject 					_loginStampPref 	= null;	// ログインスタンププレハブ
 
 		private List<LoginStamp>			_stampList 			= new List<LoginStamp>();
+		private List<LoginStamp>			_pastStampList		= new List<LoginStamp>();	// 取得済みスタンプ
+		private LoginStamp					_todayStamp			= null;	// 今日のスタンプ
+
+		private int							_pastStampIndex		= 0;	// 次に表示する取得済みスタンプ
+		private float						_pastStampInterval	= 0f;	// 取得済みスタンプの表示間隔
+		private float						_stepTimer			= 0f;	// 残り待ち時間
 
 		private WebAPI.LoginBonusInfo		_loginBonusInfo		= null;
 		private UserData.GetUserData		_userData			= null;
@@ -125,8 +151,9 @@
 		//-----------------------------------------------------------------------
 		protected override void UpdateScene()
 		{
-			// START plays today's stamp, TODAY_STAMP installs the tap handler, and END does
-			// nothing further; each advances the step so it runs only once.
+			// Played in the order START, PAST_STAMP, TODAY_STAMP, WAIT, END. START and TODAY_STAMP
+			// run once, PAST_STAMP and WAIT run until their time is up, and END is left only by a
+			// tap, which moves the step to CLOSE.
 			switch( _step )
 			{
                 case eStep.PREPARE:
@@ -140,46 +167,105 @@
 					UpdateStart();
 					break;
 
+				case eStep.PAST_STAMP:
+					UpdatePastStamp();
+					break;
+
 				case eStep.TODAY_STAMP:
-					UpdateStamp();
+					UpdateTodayStamp();
 					break;
 
 				case eStep.END:
+				case eStep.CLOSE:
 					break;
 			}
 		}
 
 
         /// <summary>
-        /// 終了待ち
+        /// 今日のスタンプの演出待ち
         /// </summary>
 		void UpdateWait()
 		{
-			StartCoroutine(loop(10));
+			if(IsStepTimeUp())
+			{
+				_step = eStep.END;
+			}
 		}
 
 
 		void UpdateStart()
 		{
+			// Installed before anything plays, so that a tap can shorten the collected days.
+			SetTouchScreen();
+
+			// Without bonus info there is nothing to play; the screen only waits for the tap.
 			if(_loginBonusInfo == null)
+			{
+				_step = eStep.END;
+				return;
+			}
+
+			// 3 collected days keep the normal interval, 30 days get 0.05 seconds each.
+			int pastCount = Mathf.Max(1, _pastStampList.Count);
+			_pastStampInterval	= Mathf.Min(PAST_STAMP_INTERVAL, PAST_STAMP_MAX_TIME / pastCount);
+			_pastStampIndex		= 0;
+			_stepTimer			= 0f;
+
+			_step = eStep.PAST_STAMP;
+		}
+
+
+		/// <summary>
+		/// 取得済みスタンプを順番に表示.
+		/// </summary>
+		void UpdatePastStamp()
+		{
+			if(!IsStepTimeUp())
+			{
+				return;
+			}
+
+			if(_pastStampIndex >= _pastStampList.Count)
 			{
 				_step = eStep.TODAY_STAMP;
 				return;
 			}
 
-			// Today's stamp is the 1-based stamp number minus one, so 1 plays index 0.
-			int stampIndex = _loginBonusInfo.now_stamp_number - 1;
-			_stampList[stampIndex].PlayStamp();
+			_pastStampList[_pastStampIndex].SetStampState(true);
+			++_pastStampIndex;
+
+			// Added to the remainder, so the rounding of each frame does not pile up.
+			_stepTimer += _pastStampInterval;
+		}
+
+
+		/// <summary>
+		/// 残りの取得済みスタンプをまとめて表示.
+		/// </summary>
+		void SkipPastStamp()
+		{
+			for( ; _pastStampIndex < _pastStampList.Count; ++_pastStampIndex ){
+				_pastStampList[_pastStampIndex].SetStampState(true);
+			}
 
 			_step = eStep.TODAY_STAMP;
 		}
 
 
-		void UpdateStamp()
-		{
-			SetTouchScreen();
-
-			_step = eStep.END;
+		void UpdateTodayStamp()
+		{
+			// The stamp number may match no cell; the screen must still become closable.
+			if(_todayStamp == null)
+			{
+				_step = eStep.END;
+				return;
+			}
+
+			_todayStamp.PlayStamp();
+			_stepTimer = TODAY_STAMP_TIME;
+
+			_step = eStep.WAIT;
 		}
 
 
@@ -190,15 +276,12 @@
         }
         
 
-        IEnumerator loop(int count)
-        {
-			// Yields one frame per pass, so loop(10) sets START after ten frames.
-			for(int i = 0; i < count; i ++){
-                yield return null;
-            }
-
-            _step = eStep.START;
-        }
+		// Counts the step timer down by one frame; call it at most once per update.
+		private bool IsStepTimeUp()
+		{
+			_stepTimer -= Time.deltaTime;
+			return _stepTimer <= 0f;
+		}
 
 
         //-----------------------------------------------------------------------
@@ -236,7 +319,18 @@
 					// now_stamp_number 1, none are marked.
 					bool isAcquired = (_loginBonusInfo.now_stamp_number > i+1);
 					WebAPI.BonusPrize data = (_loginBonusInfo.bonus_prize_list != null &&_loginBonusInfo.bonus_prize_list.Length > i )?_loginBonusInfo.bonus_prize_list[i]:null;
-					_stampList[i].SetData(i+1, data, isAcquired);
+					// The stamped look is held back here; UpdatePastStamp shows it in turn.
+					_stampList[i].SetData(i+1, data, false);
+
+					// A cell without prize data is never stamped, so it takes no turn.
+					if(isAcquired && data != null){
+						_pastStampList.Add(_stampList[i]);
+					}
+
+					// The stamp number is 1-based, so 1 means index 0.
+					if(_loginBonusInfo.now_stamp_number == i+1){
+						_todayStamp = _stampList[i];
+					}
 				}
 			}
 
@@ -245,7 +339,7 @@
 
 		private void SetTouchScreen(){
 
-			// Added only once, since UpdateStamp moves the step to END right after.
+			// Added only once, since UpdateStart leaves the START step in the same call.
 			EventTrigger eventTrigger = _UILayoutLoginBonus.AddComponent<EventTrigger>();
 			
 			var pointerDownEntry = new EventTrigger.Entry () {
@@ -264,6 +358,29 @@
 		//-----------------------------------------------------------------------
 		// タップした時.
 		private void OnTouchScreen()
+		{
+			switch( _step )
+			{
+				case eStep.PAST_STAMP:
+					SkipPastStamp();
+					break;
+
+				case eStep.END:
+					// Changed before the fade starts, so further taps cannot close twice.
+					_step = eStep.CLOSE;
+					CloseLoginBonus();
+					break;
+
+				// Today's stamp is not skipped, and a closing screen takes no more taps.
+				default:
+					break;
+			}
+		}
+
+
+		//-----------------------------------------------------------------------
+		// 画面を閉じる.
+		private void CloseLoginBonus()
 		{
 
             CoroutineManager.BeginSerializer()
